The guided match playback can lose the end of a recording. As soon as an athlete's movement frames are used up, that athlete's later actions are never queued. Once every athlete's movement frames are used up, the remaining ball and team frames are dropped too, even though the last key frame is still ahead. Everything recorded up to the window that passes the last key frame should reach the data provider, whichever list ends first. Streaming may therefore run for more frames, and GetSaveStartTime should reflect a late save that is skipped today.

The streaming loop works in windows. Each pass moves endTime on by 4 seconds, queues everything with a recorded time at or before endTime, reports latestTime and yields. The work per pass is sound. What is wrong is how the loop decides that there is nothing left to do.

At present that decision rests on one kind of data. After an athlete's two inner loops, isComplete[i] is set from frameIdx[i] >= frameList.Count, and nothing asks whether actionIdx[i] has reached the end of actionList. From the next pass on, the whole block for that athlete sits behind if (!isComplete[i]), so the action list is skipped along with the frame list. Any action that starts after the window in which the movement frames end is lost without a sign.

The same mistake appears one level up. finishCount counts athletes whose movement frames are used up, and the while condition stops as soon as the count reaches Constants.PlayersOnCourtBothTeam. Ball and team frames have their own indexes and their own loops, but they have no say in that condition. If they run a little longer than the athletes' movement, their tail is never queued.

An example makes the first case concrete. Take a window that starts at recorded time 30, a delta of 70, a last key frame at 45, and an athlete whose movement frames end at 33.5 but who has actions at 30, 36 and 41. The first pass has endTime 34. It queues the action at 30 and all the movement frames, so isComplete becomes true. The passes at 38 and 42 skip the athlete, and the actions at 36 and 41 never arrive. With the new lines the pass at 38 queues the action at 36 with time 106, and the pass at 42 queues the one at 41 with time 111.

If that last action is a Save, the loss reaches further than the animation. saveStartTime is only lowered inside the action loop, so today it keeps whatever it held before that action. GetSaveStartTime is handed on to scripts through the wrapper class, which means a guide script probably waits for a moment that never comes. With the action streamed, and no earlier save in the recording, the getter gives 111.

The second case goes like this. With the same start, delta and last key frame, suppose every athlete's movement ends at 41, all actions are done by then, and ball frames run to 44. After the pass at 42 finishCount is full, the loop ends, and the ball frames after 42 are dropped with latestTime at 112. Under the new rule the remaining ball frames keep the loop alive, the pass at 46 queues them, and latestTime ends at 116. The loop then stops because 46 is past 45.

The rule I want is simple: carry on while any list still has items, and never beyond the window that passes the last key frame. I express it with one flag, hasPending. It is cleared at the start of each pass and set again by any list that is not yet at its end once its loop has run. The while condition reads the flag together with the existing comparison against the last key frame time, which I leave exactly as it is.

I could keep isComplete and finishCount and just add the action index to the per-athlete test. That mends the lost actions, but ball and team frames would then need two further conditions in the while line, and completion would be spread over an array, a counter and two index checks. One flag covers all four kinds of data in the same way and lets both the array and the counter go.

Another option is to drop the early exit and always run until endTime passes the last key frame. That loses nothing either, but a recording whose lists all end early would stay loaded for idle passes, and latestTime would be pushed past data that does not exist. The early exit is useful; it just has to look at everything.

Taking away the isComplete guard means both inner loops are entered on every pass, even for an athlete who is done. That is safe, because each loop tests its index against the list's Count before reading an element. The cost is a couple of comparisons per athlete per pass. With the guard gone the body moves out one level, which accounts for most of the lines that change; the queuing, the opponent index and the time shift keep their logic.

The starting value of the flag matters. If the condition looked at the lists before the first pass, a recording with nothing to stream would skip the loop altogether and latestTime would not be set there. Today such a recording still gets one pass, since finishCount starts at 0. Starting hasPending at true keeps that single pass, after which the flag is false and the loop ends.

Termination is not at risk. A list may hold items recorded well after the last key frame, and those keep hasPending true, but endTime grows by 4 on every pass and the key frame comparison ends the loop. Such items are cut off at the final window just as late movement frames are today. When the movement frames are the last data to run out, the number of passes is the same as before.

One consequence needs a check in the scene. The first streamed action of each athlete is moved to inGameStartTime + 0.1f by the isStarted rule. An athlete whose very first action lies after the end of their movement frames is not given that action today; now it is queued and pulled forward like any other first action. That follows the existing rule, and I see no ground here to treat it separately, but whoever owns the guide recordings should probably look at one such case.

Tests should use recordings whose lists end at different times. One has actions outlasting movement and checks that each is queued once with its shifted time, with a late Save showing up in GetSaveStartTime. One has ball and team frames outlasting every athlete. Two more guard the limits: empty lists still give exactly one pass, and items far beyond the last key frame do not extend the loop. The opening comment also has to say when streaming stops, since that is now a property of all the lists.

@@ -3,9 +3,10 @@
  * LoadUserGuideData starts a coroutine that waits, loads the recording, resets the event consumer
  * and forces the timeline to the in-game start. It then queues three match key frames and streams
  * each athlete's actions and movement frames, plus ball and team frames, shifted from recorded
- * time into game time. Streaming runs in 4-second windows, one per frame, and ends by clearing the
- * provider's running flag and unloading the recording. The coroutine also sets sceneStartTime and
- * saveStartTime for the getters.
+ * time into game time. Streaming runs in 4-second windows, one per frame, until every list is used
+ * up or the window passes the last key frame. It ends by clearing the provider's running flag and
+ * unloading the recording. The coroutine also sets sceneStartTime and saveStartTime for the
+ * getters.
  */
 using UnityEngine;
 using System.Collections;
@@ -151,87 +152,81 @@
             SkipTillTime(holder.ballFrameList, loadStartTime, ref ballFrameIdx);
             SkipTillTime(holder.teamFrameList, loadStartTime, ref teamFrameIdx);
 
-            bool[] isComplete = new bool[Constants.PlayersOnCourtBothTeam];
-            isComplete.Initialize();
-
             bool[] isStarted = new bool[Constants.PlayersOnCourtBothTeam];
             isStarted.Initialize();
 
-            int finishCount = 0;
-
-            // Stops once every athlete's movement frames are used up, or once the window passes
-            // the last key frame; ball and team frames play no part in ending it.
-            while (finishCount < Constants.PlayersOnCourtBothTeam && endTime <= holder.matchKeyFrameList[holder.matchKeyFrameList.Count - 1].Time)
+            bool hasPending = true;
+
+            // Stops once all actions, movement frames, ball frames and team frames are used up, or
+            // once the window passes the last key frame. The flag starts out true so that at least
+            // one window is processed even for a recording with empty lists.
+            while (hasPending && endTime <= holder.matchKeyFrameList[holder.matchKeyFrameList.Count - 1].Time)
             {
                 endTime += 4f;
+                hasPending = false;
 
                 for (int i = 0; i < Constants.PlayersOnCourtBothTeam; ++i)
                 {
-                    if (!isComplete[i])
-                    {
-
-                        List<ActionLayer.Action> actionList = holder.GetActionListById(i);
-                        while (actionIdx[i] < actionList.Count && actionList[actionIdx[i]].actionStartFrame.time <= endTime)
-                        {
-                            ActionLayer.Action action = actionList[actionIdx[i]];
-                            action.actionStartFrame.time += delta;
-
-                            // The first streamed action of each athlete is flagged
-                            // isStartOnNormalPlayOn and forced to key frame 1's time.
-                            if (!isStarted[i])
+                    List<ActionLayer.Action> actionList = holder.GetActionListById(i);
+                    while (actionIdx[i] < actionList.Count && actionList[actionIdx[i]].actionStartFrame.time <= endTime)
+                    {
+                        ActionLayer.Action action = actionList[actionIdx[i]];
+                        action.actionStartFrame.time += delta;
+
+                        // The first streamed action of each athlete is flagged
+                        // isStartOnNormalPlayOn and forced to key frame 1's time.
+                        if (!isStarted[i])
+                        {
+                            action.isStartOnNormalPlayOn = true;
+                            action.actionStartFrame.time = inGameStartTime + 0.1f;
+                            isStarted[i] = true;
+                        }
+
+                        if (action.athleteAction.athleteActionType == ActionLayer.AthleteAction.ActionType.Save)
+                        {
+                            if (action.actionStartFrame.time < saveStartTime)
                             {
-                                action.isStartOnNormalPlayOn = true;
-                                action.actionStartFrame.time = inGameStartTime + 0.1f;
-                                isStarted[i] = true;
+                                saveStartTime = action.actionStartFrame.time;
                             }
-
-                            if (action.athleteAction.athleteActionType == ActionLayer.AthleteAction.ActionType.Save)
-                            {
-                                if (action.actionStartFrame.time < saveStartTime)
-                                {
-                                    saveStartTime = action.actionStartFrame.time;
-                                }
-                            }
-
-                            if (GameHub.IsPlayer(i))
-                            {
-                                ActionLayer.DataProvider.PlayerEnqueue(i, action);
-                            }
-                            else if (GameHub.IsOpponent(i))
-                            {
-                                // Opponents are queued with an index counted from the first
-                                // opponent id, that is, i minus PlayersOnCourtOneTeam.
-                                ActionLayer.DataProvider.OpponentEnqueue(i - Constants.PlayersOnCourtOneTeam, action);
-                            }
-
-                            ++actionIdx[i];
-                        }
-
-                        List<ActionLayer.Frame> frameList = holder.GetFrameListById(i);
-                        while (frameIdx[i] < frameList.Count && frameList[frameIdx[i]].time <= endTime)
-                        {
-                            ActionLayer.Frame frame = frameList[frameIdx[i]];
-                            frame.time += delta;
-
-                            if (GameHub.IsPlayer(i))
-                            {
-                                ActionLayer.DataProvider.PlayerMovementEnqueue(i, frame);
-                            }
-                            else if (GameHub.IsOpponent(i))
-                            {
-                                ActionLayer.DataProvider.OpponentMovementEnqueue(i - Constants.PlayersOnCourtOneTeam, frame);
-                            }
-
-                            ++frameIdx[i];
-                        }
-
-                        // Completion is judged on the frame list alone. Once it is set, this
-                        // athlete's actions are no longer read either.
-                        isComplete[i] = frameIdx[i] >= frameList.Count;
-                        if (isComplete[i])
-                        {
-                            ++finishCount;
-                        }
+                        }
+
+                        if (GameHub.IsPlayer(i))
+                        {
+                            ActionLayer.DataProvider.PlayerEnqueue(i, action);
+                        }
+                        else if (GameHub.IsOpponent(i))
+                        {
+                            // Opponents are queued with an index counted from the first
+                            // opponent id, that is, i minus PlayersOnCourtOneTeam.
+                            ActionLayer.DataProvider.OpponentEnqueue(i - Constants.PlayersOnCourtOneTeam, action);
+                        }
+
+                        ++actionIdx[i];
+                    }
+
+                    List<ActionLayer.Frame> frameList = holder.GetFrameListById(i);
+                    while (frameIdx[i] < frameList.Count && frameList[frameIdx[i]].time <= endTime)
+                    {
+                        ActionLayer.Frame frame = frameList[frameIdx[i]];
+                        frame.time += delta;
+
+                        if (GameHub.IsPlayer(i))
+                        {
+                            ActionLayer.DataProvider.PlayerMovementEnqueue(i, frame);
+                        }
+                        else if (GameHub.IsOpponent(i))
+                        {
+                            ActionLayer.DataProvider.OpponentMovementEnqueue(i - Constants.PlayersOnCourtOneTeam, frame);
+                        }
+
+                        ++frameIdx[i];
+                    }
+
+                    // Actions and movement frames can run out at different times, so either list
+                    // alone keeps the streaming going.
+                    if (actionIdx[i] < actionList.Count || frameIdx[i] < frameList.Count)
+                    {
+                        hasPending = true;
                     }
                 }
 
@@ -242,6 +237,10 @@
                     ActionLayer.DataProvider.BallFrameEnqueue(ballFrame);
                     ++ballFrameIdx;
                 }
+                if (ballFrameIdx < holder.ballFrameList.Count)
+                {
+                    hasPending = true;
+                }
 
                 while (teamFrameIdx < holder.teamFrameList.Count && holder.teamFrameList[teamFrameIdx].Time <= endTime)
                 {
@@ -249,6 +248,10 @@
                     teamFrame.Time += delta;
                     ActionLayer.DataProvider.PlayerTeamEnqueue(teamFrame);
                     ++teamFrameIdx;
+                }
+                if (teamFrameIdx < holder.teamFrameList.Count)
+                {
+                    hasPending = true;
                 }
 
                 // Tells the data provider how far, in game time, data has been queued.
